On the counters diagnostics page, every change to the log counter or performance counter switch ends in a dialog asking for a restart. That is wrong when a user turns a switch on and then back off: the stored settings again match what the application is running with, and a restart would apply nothing. In that case the dialog should say that no restart is needed. While either switch still differs from its value at launch, the present request must stay, word for word. This must also hold after leaving and reopening the page.

Each of the two setters saves the new value and then shows a dialog with the fixed content "Restart the application to apply your changes." As the header comment says, setting a value equal to the stored one does nothing, so the dialog follows every real change. The only comparison behind it is between the new value and the stored one. Nothing compares the stored value with the one the application is actually running with, and that second comparison is what decides whether a restart would achieve anything.

Take log counters stored as false when the application starts. The user sets true: it differs from the stored value, is saved, and the dialog asks for a restart, which is right. The user then sets false: it differs from the stored true, is saved, and the same dialog appears, though the application has been running with false all along. With the new lines the first step gives the same text as today, and the second gives "No restart is needed. Your settings match the ones the application is running with."

To make that distinction I need the launch values of both switches. The static configurations only hand back what is stored now, so this class has to remember them. I read them once, before any instance exists and so before either setter here can write. This assumes that nothing else writes these two settings between launch and the first visit to the page. That is probably so, since this view model looks like the place where they are edited, but it is worth checking.

An instance field would be simpler but wrong. If the user sets true, leaves the page and comes back to a fresh view model, a per-instance snapshot would take true as the running value. Going back to false would then ask for a restart, and returning to true would claim none is needed, both the reverse of the truth. The values belong to the process, so the fields are static.

There is a trap in how those fields are filled. With plain static field initializers, C# lets the runtime postpone initialization until a static field is first accessed. Here the first access comes in the dialog helper, after the setter has saved. The snapshot could then pick up the freshly changed value, and the very first change would be met with "no restart is needed". An explicit static constructor removes that freedom: it runs before the first instance is created. I leave a comment there, because it looks like something a tidy-minded reader would fold back into initializers.

The decision has to look at both switches, not just the one being changed. Suppose both start as false, the user turns both on, then turns performance counters off again. That last switch is back at its launch value, but log counters are still stored as true against a launch value of false, so a restart is still needed. A check limited to the performance setter would say otherwise. So one shared helper reads both stored values after the save and asks for a restart if either differs.

The two dialogs are already identical apart from where they sit, so moving them into that helper costs nothing and keeps the wording in one place. The title, the OK command and the expected result stay as they are, and the token is still passed on, so cancellation reaches the dialog as before. The value is still saved ahead of the dialog in both setters, which keeps the existing comments about cancellation true.

I considered showing no dialog at all when the settings are back to their launch values. That would be quieter, but the user has just been told to restart, and silence leaves that instruction standing. A short message that withdraws it is more useful, and it keeps the rule that every real change is acknowledged.

The public surface does not move. The diagnostics page registers this view model by type under "Counters", and the parameterless constructor and the attached property names stay the same. One side effect deserves a look: the configurations are now read in a static constructor, so if such a read could throw, the failure would show up when the type is first used. They are probably plain reads of a stored flag, which makes that unlikely. The header comment also needs mending, since it says the dialog always asks for a restart.

Tests should pin down four cases: a first change asks for a restart; changing back reports that none is needed; reverting one switch while the other is still changed keeps asking; and a second view model created after a change still judges against the launch values. Because the snapshot lives for the whole process, the tests have to work from whatever values were stored when the class was first touched, not reset them between cases.

@@ -3,7 +3,9 @@
  * as bindable boolean properties. The constructor attaches each property with a getter that reads
  * the value from a static module configuration and a setter that writes it back. Initialize is
  * called only after both properties are attached. Setting a value equal to the stored one does
- * nothing; a real change is saved, then a dialog asks the user to restart the application.
+ * nothing; a real change is saved, then a dialog tells the user whether a restart is needed. The
+ * values stored when this class is first used stand for the ones the application is running with,
+ * and a restart is asked for only while a stored value differs from them.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +36,24 @@
         /// </summary>
         [global::Uno.InjectAttribute]
         global::System.Func<global::Fenmerix.View.MessageDialog.IMessageDialogService> _messageDialogService; 
+
+        /// <summary>
+        /// The values the application is running with. They are static because they belong to the
+        /// process: a view model created after a change must not take the new value for the
+        /// running one.
+        /// </summary>
+        static readonly bool _isLogCounterEnabledAtLaunch;
+        static readonly bool _arePerformanceCountersEnabledAtLaunch;
+
+        // An explicit static constructor runs before the first instance is created. Field
+        // initializers could run as late as the first read of the fields, which comes after a
+        // setter has already saved a new value.
+        static CountersDiagnosticsViewModel()
+        {
+            _isLogCounterEnabledAtLaunch = DiagnosticsViewModuleConfiguration.GetIsLogCounterEnabled();
+            _arePerformanceCountersEnabledAtLaunch = PerformanceCountersModuleConfiguration.GetArePerformanceCountersEnabled();
+        }
+
         public CountersDiagnosticsViewModel()
         {
             Build(b => b
@@ -59,6 +79,29 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Tells the user whether the stored settings need a restart to take effect.
+        /// </summary>
+        async Task ShowRestartStatus(global::System.Threading.CancellationToken ct)
+        {
+            // Both settings are checked whichever one was changed: putting one back does not make
+            // the restart unnecessary while the other still differs.
+            var isRestartNeeded =
+                DiagnosticsViewModuleConfiguration.GetIsLogCounterEnabled() != _isLogCounterEnabledAtLaunch
+                || PerformanceCountersModuleConfiguration.GetArePerformanceCountersEnabled() != _arePerformanceCountersEnabledAtLaunch;
+
+            var content = isRestartNeeded
+                ? "Restart the application to apply your changes."
+                : "No restart is needed. Your settings match the ones the application is running with.";
+
+            await _messageDialogService().ShowMessage(ct, mb => mb
+                .Title("Diagnostics")
+                .Content(content)
+                .OkCommand(),
+                MessageDialogResult.Ok
+            );
+        }
+
         public bool CanSetIsLogCounterEnabled => true;
 
         async Task<bool> GetIsLogCounterEnabled(global::System.Threading.CancellationToken ct)
@@ -82,12 +125,7 @@
             DiagnosticsViewModuleConfiguration.SetIsLogCounterEnabled(isEnabled);
             
             // Waits until the user dismisses the dialog or the token is cancelled.
-            await _messageDialogService().ShowMessage(ct, mb => mb
-                .Title("Diagnostics")
-                .Content("Restart the application to apply your changes.")
-                .OkCommand(),
-                MessageDialogResult.Ok
-            );
+            await ShowRestartStatus(ct);
         }
 
         public bool CanSetArePerformanceCountersEnabled => true;
@@ -108,12 +146,7 @@
             // Saved before the dialog, so cancelling the dialog does not undo the change.
             PerformanceCountersModuleConfiguration.SetArePerformanceCountersEnabled(isEnabled);
             
-            await _messageDialogService().ShowMessage(ct, mb => mb
-                .Title("Diagnostics")
-                .Content("Restart the application to apply your changes.")
-                .OkCommand(),
-                MessageDialogResult.Ok
-            );
+            await ShowRestartStatus(ct);
         }
     }
 }
